Asking the message box for Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore shows a dialog with only an OK button, with no sign that anything went wrong. The user cannot give the answer the question needs, and the caller gets a result that is not part of the set. Each of these sets should show its own buttons, labelled in Portuguese, and Esc must never choose Ignore.

AddButtons translates a MessageBoxButtons value into the list of results the dialog offers. Besides the YesNo case, it handles OKCancel by name, and everything else lands in the default branch, which adds a single DialogResult.OK. That is right for MessageBoxButtons.OK, but YesNoCancel, RetryCancel and AbortRetryIgnore take the same path. The code compiles, the dialog opens, and the substitution goes unnoticed until somebody has to answer a question that offers only OK.

With YesNoCancel, the list today holds just OK. The loop that creates the buttons then sees index 0 as both first and last, so Enter and Esc both lead to that one button and the answer is OK even when the user wants to back out. With the set spelled out, the list is Yes, No, Cancel: Enter goes to Yes and Esc to Cancel. RetryCancel likewise becomes Retry and Cancel, with Esc on Cancel. I could make the default branch throw instead, but these are ordinary values of the framework enum and the list already copes with any number of results, so supporting them is more useful than rejecting them. The default stays as it is for OK.

The labels have to follow. NomeBotao falls back to "OK" for any result it does not know, so adding the new results to the list alone would give Abort, Retry and Ignore three buttons all reading OK. I give them "Anular", "Repetir" and "Ignorar". The words are short on purpose: the buttons get no explicit size, and a longer phrase such as "Tentar novamente" would probably be cut at the default button width.

AbortRetryIgnore needs one more decision. The loop makes the last button the cancel button, which suits Cancel, No and a lone OK, but here the last one is Ignore. Pressing Esc to get out of an error question would then mean carrying on past the error, the least cautious reading. Mapping Esc to Abort would also be a guess on the user's behalf, so I leave that set without a cancel button and Esc does nothing in it. The condition tests for DialogResult.Ignore, which no set produced before, so the existing sets keep their Enter and Esc behaviour. Closing from the title bar is a separate path and probably still reports Cancel, so a future caller of this set should allow for that.

The callers I know of pass YesNo, OKCancel and OK, and all three add the same results as before. The comment above the class lists the possible return names, so it has to grow with Abort, Retry and Ignore. A test should pin down, for each of the three sets, the order and labels of the buttons and the returned name, that Esc gives "Cancel" for YesNoCancel and RetryCancel, and that Esc leaves the AbortRetryIgnore dialog open. It should also check that a plain OK box still closes with "OK" on both Enter and Esc.

@@ -17,7 +17,8 @@
     }
 
     //Caixa de mensagem modal com o texto, o ícone e os botões pedidos.
-    //Show devolve o nome do botão pressionado ("OK", "Cancel", "Yes" ou "No").
+    //Show devolve o nome do botão pressionado ("OK", "Cancel", "Yes", "No", "Abort", "Retry"
+    //ou "Ignore").
     public class MessageBoxExTop
     {
         /// <summary>
@@ -41,6 +42,20 @@
                 case MessageBoxButtons.OKCancel:
                     botoes.Add(DialogResult.OK);
                     botoes.Add(DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    botoes.Add(DialogResult.Yes);
+                    botoes.Add(DialogResult.No);
+                    botoes.Add(DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    botoes.Add(DialogResult.Retry);
+                    botoes.Add(DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    botoes.Add(DialogResult.Abort);
+                    botoes.Add(DialogResult.Retry);
+                    botoes.Add(DialogResult.Ignore);
                     break;
                 default:
                     botoes.Add(DialogResult.OK);
@@ -89,9 +104,10 @@
                     bto.TabIndex = i;
                     pnlBotoes.Controls.Add(bto);
                     // Enter picks the first button and Esc the last; with a single OK, both go to
-                    // that button.
+                    // that button. Ignore is never tied to Esc: leaving the dialog must not mean
+                    // carrying on past an error, so Esc does nothing when Ignore is the last button.
                     if (i == 0) frm.AcceptButton = bto;
-                    if (i == botoes.Count - 1) frm.CancelButton = bto;
+                    if (i == botoes.Count - 1 && botoes[i] != DialogResult.Ignore) frm.CancelButton = bto;
                 }
 
                 frm.Controls.Add(icone);
@@ -119,6 +135,12 @@
                     return "Não";
                 case DialogResult.Cancel:
                     return "Cancelar";
+                case DialogResult.Abort:
+                    return "Anular";
+                case DialogResult.Retry:
+                    return "Repetir";
+                case DialogResult.Ignore:
+                    return "Ignorar";
                 default:
                     return "OK";
             }
